The chart axes carry ticks and two-decimal labels only at the ends of the range. On a wide plot, the user has to estimate every value between the minimum and the maximum by eye. Code that sets up the axes should be able to ask for each axis to be split into a number of equal parts, chosen separately for X and Y. Every inner division point should get the same kind of tick and label as the range ends. Charts that do not ask for this must look exactly as they do today.

The header comment describes the present behaviour: each axis runs 5% past `range` and has small ticks and two-decimal labels at the range ends. Nothing marks the space in between. With an X range of 0..10, the reader sees a label at each end and has to judge by eye where 5 or 7.5 lies. The object already has public fields that are set before drawing, `range` and `scaleY`, but neither of them can ask for more marks.

I add two public int fields next to `scaleY`, `divisionsX` and `divisionsY`, both defaulting to 1. The value is the number of equal parts, so 1 means the whole range is one part and only its ends are marked, which is today's picture. Counting parts is easier to reason about than counting extra ticks, because a caller who wants marks every 2.5 units on 0..10 simply asks for 4. The axes are separate because a plot is often much wider than it is tall, and a count that suits X could crowd the labels on Y.

An alternative is to pick a "nice" step automatically from the range and the zoom factor `settings.k`. That would change the look of every existing chart, and it needs rules about rounding and label width that nobody has asked for. Another is to fold the end ticks into one loop running from 0 to the division count. I prefer to leave the end marks alone and loop only over the inner points, from 1 up to but not including the count. The ends then keep using `range.minX`, `range.maxX` and their Y counterparts directly, with no interpolation that could shift the last value by a rounding error.

The inner marks have to line up with the end marks. The `range.maxX` label is placed at `-range.minY * settings.k * scaleY + 5 + location.Y`, so the inner X labels use the same height, and their ticks reach 2 pixels above and below the unshifted `minY` level. On the Y side, the label above the disposal calls starts at `range.minX * settings.k - 30 + location.X`, and the inner Y labels start there too. The Y position is multiplied by `scaleY`, but the text prints the unscaled value. X values are not scaled, in keeping with the header.

Take X from 0 to 10, `settings.k` of 20 and `location.X` of 100. Today the label for 10 starts at pixel 300 and nothing is labelled between it and the lower end at 100. With `divisionsX` set to 4, the loop adds 2.50 at 150, 5.00 at 200 and 7.50 at 250. With the default of 1, the loop body never runs and the drawing is unchanged.

For Y, take -2 to 8 with `scaleY` of 0.5, the same `settings.k` and `location.Y` of 200. The `maxY` label sits at pixel 120. With `divisionsY` set to 5, the inner values are 0, 2, 4 and 6, at pixels 200, 180, 160 and 140. This case is worth having because it covers a negative minimum and the vertical scaling together, and the labels must still show 0.00 to 6.00 rather than the halved values.

A count of zero or below also skips the loop, so it behaves like 1 and never reaches the division. The multiplication by `i` comes before the division by the count, and since `range` differences are doubles there is no integer truncation. Two limits remain. Two-decimal labels round, so 8 parts of 0..1 cannot show 0.125 exactly. Labels can also overlap if the caller asks for too many parts. Both follow from the caller's choice, and I leave the label format alone.

The pen, brush and font are reused, so the Y loop has to run before `p.Dispose()`. The header comment also needs to mention the inner marks, because it would otherwise say that ticks exist only at the ends. A test should draw onto a bitmap and check that the defaults and a count of zero give the same image as before, and that the X example above puts ticks at 150, 200 and 250.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart's coordinate axes in the plane view. The horizontal axis lies at location.Y and
  * the vertical axis at location.X, each running 5% past range, with small ticks and two-decimal
- * labels at the range ends. It then hands off to the min, max and zero point sets to mark their X
+ * labels at the range ends. divisionsX and divisionsY above 1 add the same ticks and labels at equal
+ * steps inside the range. It then hands off to the min, max and zero point sets to mark their X
  * positions. Y values on the vertical axis and in GetObjectSize are multiplied by scaleY, while X
  * values never are. range and scaleY should be set before sizing or drawing, and min, max and zero
  * must be assigned before Draw2D, which calls them without a null check. The 3D path draws
@@ -23,6 +24,12 @@
         /// </summary>
         public aisBox range = new aisBox(0, 1, 0, 1, 0, 0);
         public double scaleY = 1;
+
+        /// <summary>
+        /// Number of equal parts each axis range is split into. Every inner division point gets a
+        /// tick and a label. With 1 or less, only the range ends are marked.
+        /// </summary>
+        public int divisionsX = 1, divisionsY = 1;
 
         /// <summary>
         /// Returned by SubObjects and drawn last in Draw2D.
@@ -105,6 +112,24 @@
                 Convert.ToInt32(range.maxX * settings.k + location.X),
                 Convert.ToInt32(-range.minY * settings.k * scaleY + 5 + location.Y)));
 
+            // Inner X ticks and labels, at the same height as those at the range ends. The ends are
+            // already marked, so the loop covers only the points between them.
+            for (int i = 1; i < divisionsX; i++)
+            {
+                double x = range.minX + (range.maxX - range.minX) * i / divisionsX;
+                settings.PaintGraphics.DrawLine(p,
+                    Convert.ToInt32(x * settings.k + location.X),
+                    Convert.ToInt32(-range.minY * settings.k * scaleY - 2 + location.Y),
+                    Convert.ToInt32(x * settings.k + location.X),
+                    Convert.ToInt32(-range.minY * settings.k * scaleY + 2 + location.Y)
+                    );
+                settings.PaintGraphics.DrawString(x.ToString("0.00"), f,
+                    b,
+                    new PointF(
+                    Convert.ToInt32(x * settings.k + location.X),
+                    Convert.ToInt32(-range.minY * settings.k * scaleY + 5 + location.Y)));
+            }
+
             // As with X, 5% of the unscaled Y span; it is scaled by scaleY together with the ends.
             double dY = (range.maxY - range.minY) * 0.05;
 
@@ -144,6 +169,24 @@
                 Convert.ToInt32(range.minX * settings.k - 30 + location.X),
                 Convert.ToInt32(-range.maxY * settings.k * scaleY + location.Y)));
 
+            // Inner Y ticks and labels, in line with those at the range ends. The position is scaled
+            // by scaleY, while the label shows the unscaled value.
+            for (int i = 1; i < divisionsY; i++)
+            {
+                double y = range.minY + (range.maxY - range.minY) * i / divisionsY;
+                settings.PaintGraphics.DrawLine(p,
+                    Convert.ToInt32(range.minX * settings.k - 2 + location.X),
+                    Convert.ToInt32(-y * settings.k * scaleY + location.Y),
+                    Convert.ToInt32(range.minX * settings.k + 2 + location.X),
+                    Convert.ToInt32(-y * settings.k * scaleY + location.Y)
+                    );
+                settings.PaintGraphics.DrawString(y.ToString("0.00"), f,
+                    b,
+                    new PointF(
+                    Convert.ToInt32(range.minX * settings.k - 30 + location.X),
+                    Convert.ToInt32(-y * settings.k * scaleY + location.Y)));
+            }
+
             p.Dispose();
             b.Dispose();
             f.Dispose();
